A guaranteed measurement line accepts any combination of values, and nothing on the row says whether they make sense. A type or minimum type outside the known ones makes every type test answer false, a row can belong to no measurement line, and amounts can exceed the size or decimal places declared for their columns.

Callers need a way to ask a row what is wrong with it and get every problem at once, each tied to its field and readable by a user. They also need to tell an unknown type directly. Assigning and reading values must keep working exactly as today.

The class is a thin mapping over one row, and its header states the consequence plainly: it runs no validation, so any combination of values can be set. That is reasonable for a mapping, because rows are filled one property at a time and pass through incomplete states. What is missing is a moment at which someone can ask whether the finished row is sound.

The integer columns behind the two enum views are the clearest gap. TypeEnum is a plain cast, and the comment beside it admits that a value matching none of None, Customer or Owner makes IsTypeNone, IsTypeCustomer and IsTypeOwner all false. The minimum type behaves the same way with its two members. A caller who branches on these tests falls through every branch, and the tests themselves reveal it only if the caller calls them all and combines the answers.

The decimal columns have a quieter version of the same problem. The four fields pass 18 and 6 after the DbType, which I read as total digits and decimal places. Those numbers exist only as repeated literals in the declarations, so no other code on the row can compare an amount against them. What the database does with an amount that does not fit probably depends on the provider: it may round or it may refuse.

The third gap is the owning line. MeasurementLineId is declared like any other Int32 field except Id, with nothing marking it as necessary. I know that queries elsewhere in the program select these rows by MeasurementLineId, by MeasurementLineRefId and by Type. A row saved without its owning line would therefore be missed by the first kind of query, and one with a strange Type by the last.

I want the answer to come on request, through a method that inspects the row and returns a list. Throwing from the setters is the obvious alternative, and I reject it. Loading a row probably assigns fields without going through these properties, so the check would be partial, and code that legitimately fills a row in steps would start to fail. Clamping or rounding in the setters is worse, since it would silently change amounts that callers read back today.

Each finding carries the field name and a message. The field name comes from FieldsName, so a caller can match it to a column, and the message starts with the label from FieldsDescription, so a user can recognise it. I return all findings together instead of stopping at the first, because a row with two bad amounts should not need two rounds to correct. IsConsistent is a short form for callers that only need a yes or no.

For the enum checks I build IsTypeKnown and IsGuaranteedMinimumTypeKnown from the existing single-member tests. Enum.IsDefined would also work, but it answers a slightly different question: a member added later would count as defined while no test on this class recognises it. With the composed form, known means that at least one of the class's own tests says yes. The price is that a new member needs a new test included here, and the comment on the method says so.

Take a row whose Type is 7, assuming 7 is no member of the enum. At present TypeEnum yields the cast value and the three tests return false, with no further hint. Afterwards those results are the same, IsTypeKnown returns false, and the list holds an entry for the Type field reading "Tipo: valor desconhecido (7)" when the texts are untranslated. A Type equal to Customer produces no such entry.

For amounts I move 18 and 6 into constants in Definition and use them in the four declarations, so the declared format and the check read the same numbers. The constructor still receives the same values. The largest magnitude is written out as 999999999999.999999, twelve digits before the point and six after. It is a third constant that depends on the other two, and its comment says they must change together; computing a power of ten in decimal would need a loop for a number that hardly ever changes.

A discount of 0.1234567 shows the scale check: rounding to six places gives 0.123457, which differs from the value, so it is reported. A value of 0.1234560 compares equal after rounding and passes, because trailing zeros do not count in a decimal comparison. An amount of 1000000000000 is above the limit and is reported as out of range, while 999999999999.999999 is accepted. A value such as 1000000000000.0000001 breaks both rules and gets two entries, which is accurate.

Several things I deliberately leave out. I do not judge negative amounts, since corrections may well use them, and I do not try to relate base value, base total, discount and measured value to each other, because nothing here defines that formula. I also do not require MeasurementLineRefId or MeasurementLineRefOwnerId: whether they are mandatory probably depends on the type of guarantee, and a wrong rule would be worse than none. Type None is a known value and passes.

The owning line is treated as missing when the id is zero or negative. A new row probably reads zero there until its parent is saved, so a caller has to ask after assigning the id; I put that in the method's comment. This is another reason to keep the check on request and not attach it to saving, where the order of parent and child is decided by other code.

The messages go through i18n like the labels, but without placeholders. The labels only ever pass plain text, and I would rather not depend on how i18n treats braces, so the label is joined before the text and the offending value after it in parentheses. The new texts probably need entries wherever translations are kept, which still has to be checked. They sit in a struct of their own, leaving FieldsName and FieldsDescription with exactly the columns they describe.

Tests should pin down each rule alone and then in combination. A row with a positive MeasurementLineId, known types and small amounts gives an empty list; an otherwise valid row with a zero MeasurementLineId gives one entry naming that field. The amount limits deserve values on both sides, positive and negative, for each of the four columns, to catch a field paired with the wrong name. A last case should assign an unknown type and an overlong discount, ask for the findings, and confirm that both properties still return what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Maps one MeasurementLineGuaranteed row onto typed properties, each reading or writing a private
  * TableAdapterField named from FieldsName and labelled from FieldsDescription. It attaches no
- * event handlers and runs no validation, so any combination of values can be set. TypeEnum and
- * GuaranteedMinimumTypeEnum are cast views over the integer Type and GuaranteedMinimumType
- * columns, and the Is* methods compare those views against single enum members.
+ * event handlers and its setters run no validation, so any combination of values can be set.
+ * GetInconsistencies reports, on request, what a row holds that its columns or enums do not admit.
+ * TypeEnum and GuaranteedMinimumTypeEnum are cast views over the integer Type and
+ * GuaranteedMinimumType columns. The IsType* and IsGuaranteedMinimumType* methods compare those
+ * views against single enum members, and the two ending in Known against all of them.
  * FromMeasurementGrouped and ContractLineRefId are plain auto-properties with no field behind
  * them.
  */
@@ -13,6 +15,7 @@
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Settings.DocumentExpressions;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 using static ContractOne.Common.Localizations.LanguageExtension;
 
@@ -26,13 +29,14 @@
 		readonly TableAdapterField m_MeasurementLineId = new TableAdapterField(FieldsName.MeasurementLineId, FieldsDescription.MeasurementLineId, DbType.Int32);
 		readonly TableAdapterField m_MeasurementLineRefId = new TableAdapterField(FieldsName.MeasurementLineRefId, FieldsDescription.MeasurementLineRefId, DbType.Int32);
 		/// <summary>
-		/// The four decimal fields pass 18 and 6 after the DbType. The Int32 fields other than Id
-		/// pass only the DbType.
-		/// </summary>
-		readonly TableAdapterField m_MeasurementDiscount = new TableAdapterField(FieldsName.MeasurementDiscount, FieldsDescription.MeasurementDiscount, DbType.Decimal, 18, 6);
-		readonly TableAdapterField m_MeasurementBaseValue = new TableAdapterField(FieldsName.MeasurementBaseValue, FieldsDescription.MeasurementBaseValue, DbType.Decimal, 18, 6);
-		readonly TableAdapterField m_MeasurementBaseTotal = new TableAdapterField(FieldsName.MeasurementBaseTotal, FieldsDescription.MeasurementBaseTotal, DbType.Decimal, 18, 6);
-		readonly TableAdapterField m_MeasurementValue = new TableAdapterField(FieldsName.MeasurementValue, FieldsDescription.MeasurementValue, DbType.Decimal, 18, 6);
+		/// The four decimal fields pass the size and scale from Definition after the DbType, the
+		/// same numbers GetInconsistencies checks against. The Int32 fields other than Id pass only
+		/// the DbType.
+		/// </summary>
+		readonly TableAdapterField m_MeasurementDiscount = new TableAdapterField(FieldsName.MeasurementDiscount, FieldsDescription.MeasurementDiscount, DbType.Decimal, Definition.DecimalSize, Definition.DecimalScale);
+		readonly TableAdapterField m_MeasurementBaseValue = new TableAdapterField(FieldsName.MeasurementBaseValue, FieldsDescription.MeasurementBaseValue, DbType.Decimal, Definition.DecimalSize, Definition.DecimalScale);
+		readonly TableAdapterField m_MeasurementBaseTotal = new TableAdapterField(FieldsName.MeasurementBaseTotal, FieldsDescription.MeasurementBaseTotal, DbType.Decimal, Definition.DecimalSize, Definition.DecimalScale);
+		readonly TableAdapterField m_MeasurementValue = new TableAdapterField(FieldsName.MeasurementValue, FieldsDescription.MeasurementValue, DbType.Decimal, Definition.DecimalSize, Definition.DecimalScale);
 		readonly TableAdapterField m_Sequence = new TableAdapterField(FieldsName.Sequence, FieldsDescription.Sequence, DbType.Int32);
 		readonly TableAdapterField m_Type = new TableAdapterField(FieldsName.Type, FieldsDescription.Type, DbType.Int32);
 		readonly TableAdapterField m_MeasurementLineRefOwnerId = new TableAdapterField(FieldsName.MeasurementLineRefOwnerId, FieldsDescription.MeasurementLineRefOwnerId, DbType.Int32);
@@ -123,7 +127,7 @@
 		{
 			// This is a plain cast, so any int stored in Type comes back as a GuaranteedTypeEnum.
 			// If the value matches none of None, Customer or Owner, then IsTypeNone,
-			// IsTypeCustomer and IsTypeOwner all return false.
+			// IsTypeCustomer and IsTypeOwner all return false, and so does IsTypeKnown.
 			get => (GuaranteedTypeEnum)Type;
 			set => Type = (int)value;
 		}
@@ -137,7 +141,8 @@
 		/// <summary>
 		/// The property shares its name with its enum type. C# accepts the cast in the getter
 		/// because a simple name that matches both a member and that member's type may resolve to
-		/// either.
+		/// either. The cast takes any stored int; IsGuaranteedMinimumTypeKnown tells whether it is
+		/// one of the members.
 		/// </summary>
 		public GuaranteedMinimumTypeEnum GuaranteedMinimumTypeEnum
 		{
@@ -158,6 +163,18 @@
 		public struct Definition
 		{
 			public static readonly string TableName = Prefix.DefaultTableName("MeasurementLineGuaranteed");
+
+			/// <summary>
+			/// Total digits and decimal places declared for every decimal column of the table.
+			/// </summary>
+			public const int DecimalSize = 18;
+			public const int DecimalScale = 6;
+
+			/// <summary>
+			/// Largest magnitude those columns admit: DecimalSize digits, DecimalScale of them after
+			/// the point. It has to change together with the two constants above.
+			/// </summary>
+			public const decimal DecimalMaxValue = 999999999999.999999m;
 		}
 
 		public struct FieldsName
@@ -193,7 +210,97 @@
 			public static readonly string MeasurementLineRefOwnerId = i18n("Linha da Med. p/ Proprietário");
 			public static readonly string GuaranteedMinimumType = i18n("Garantido Mínimo");
 		}
-		
+
+		/// <summary>
+		/// Texts used by GetInconsistencies. They hold no placeholders: the field label goes before
+		/// the text and the offending value, if any, after it.
+		/// </summary>
+		public struct InconsistencyMessage
+		{
+			public static readonly string Required = i18n("valor obrigatório não informado");
+			public static readonly string Unknown = i18n("valor desconhecido");
+			public static readonly string ExceedsScale = i18n("valor com mais casas decimais do que a coluna admite");
+			public static readonly string ExceedsRange = i18n("valor fora do intervalo que a coluna admite");
+		}
+		
+		#endregion
+
+		#region -> Consistência <-
+
+		/// <summary>
+		/// One problem found in a row: the column it concerns, as in FieldsName, and a text for the
+		/// user that starts with the label of that column.
+		/// </summary>
+		public sealed class Inconsistency
+		{
+			public Inconsistency(string fieldName, string message)
+			{
+				FieldName = fieldName;
+				Message = message;
+			}
+
+			public string FieldName { get; }
+
+			public string Message { get; }
+		}
+
+		/// <summary>
+		/// Lists every problem of the current values, or returns an empty list. Nothing is changed
+		/// on the row. A row without its measurement line is reported, so this should be called
+		/// after MeasurementLineId has been assigned.
+		/// </summary>
+		public IList<Inconsistency> GetInconsistencies()
+		{
+			var result = new List<Inconsistency>();
+
+			if (MeasurementLineId <= 0)
+			{
+				result.Add(new Inconsistency(FieldsName.MeasurementLineId,
+					$"{FieldsDescription.MeasurementLineId}: {InconsistencyMessage.Required}"));
+			}
+
+			if (!IsTypeKnown())
+			{
+				result.Add(new Inconsistency(FieldsName.Type,
+					$"{FieldsDescription.Type}: {InconsistencyMessage.Unknown} ({Type})"));
+			}
+
+			if (!IsGuaranteedMinimumTypeKnown())
+			{
+				result.Add(new Inconsistency(FieldsName.GuaranteedMinimumType,
+					$"{FieldsDescription.GuaranteedMinimumType}: {InconsistencyMessage.Unknown} ({GuaranteedMinimumType})"));
+			}
+
+			AddDecimalInconsistencies(result, FieldsName.MeasurementDiscount, FieldsDescription.MeasurementDiscount, MeasurementDiscount);
+			AddDecimalInconsistencies(result, FieldsName.MeasurementBaseValue, FieldsDescription.MeasurementBaseValue, MeasurementBaseValue);
+			AddDecimalInconsistencies(result, FieldsName.MeasurementBaseTotal, FieldsDescription.MeasurementBaseTotal, MeasurementBaseTotal);
+			AddDecimalInconsistencies(result, FieldsName.MeasurementValue, FieldsDescription.MeasurementValue, MeasurementValue);
+
+			return result;
+		}
+
+		public bool IsConsistent()
+			=> GetInconsistencies().Count == 0;
+
+		/// <summary>
+		/// Scale and range are separate problems, so one value may add two entries. The sign is not
+		/// judged.
+		/// </summary>
+		static void AddDecimalInconsistencies(List<Inconsistency> result, string fieldName, string description, decimal value)
+		{
+			if (decimal.Round(value, Definition.DecimalScale) != value)
+			{
+				result.Add(new Inconsistency(fieldName,
+					$"{description}: {InconsistencyMessage.ExceedsScale} ({value})"));
+			}
+
+			if (value > Definition.DecimalMaxValue || value < -Definition.DecimalMaxValue)
+			{
+				result.Add(new Inconsistency(fieldName,
+					$"{description}: {InconsistencyMessage.ExceedsRange} ({value})"));
+			}
+		}
+
 		#endregion
 
 		#region -> Métodos <-
@@ -208,6 +315,13 @@
 			=> GuaranteedTypeEnum.Owner.Equals(TypeEnum);
 
 		/// <summary>
+		/// True when one of the type tests above recognises the stored value. A member added to the
+		/// enum needs its own test, included here.
+		/// </summary>
+		public bool IsTypeKnown()
+			=> IsTypeNone() || IsTypeCustomer() || IsTypeOwner();
+
+		/// <summary>
 		/// The Contracts qualifier names the enum type directly instead of relying on the same-name
 		/// lookup used by the property.
 		/// </summary>
@@ -215,11 +329,17 @@
 			=> Contracts.GuaranteedMinimumTypeEnum.None.Equals(GuaranteedMinimumTypeEnum);
 
 		/// <summary>
-		/// As with the type checks, a stored value outside None and MinimumValue makes both
-		/// minimum-type tests return false.
+		/// As with the type checks, a stored value outside None and MinimumValue makes this test
+		/// and IsGuaranteedMinimumTypeNone return false.
 		/// </summary>
 		public bool IsGuaranteedMinimumTypeMinimumValue()
 			=> Contracts.GuaranteedMinimumTypeEnum.MinimumValue.Equals(GuaranteedMinimumTypeEnum);
+
+		/// <summary>
+		/// True when one of the two minimum-type tests above recognises the stored value.
+		/// </summary>
+		public bool IsGuaranteedMinimumTypeKnown()
+			=> IsGuaranteedMinimumTypeNone() || IsGuaranteedMinimumTypeMinimumValue();
 		
 		#endregion
 	}
